A sphere prop mis-steps when it is clicked again before its rise animation ends, or when its partner is still rising. The height only changes halfway through the shrink-and-grow animation. Until then, every rule reads the old height. A quick second click therefore computes the same target again, and its tweens pile on top of the first. A rise read from a moving partner also uses the partner's old height. The rise rules should treat a prop as already standing where it is heading. A new request should replace the running animation cleanly, and the duplicated step-and-cap logic should follow one rule.

Each rise today goes through MoveAnimation. It starts two independent scale tweens, one on sphere and one on jianTou, each shrinking to 0 over 0.25 seconds. The sphere tween's OnComplete then assigns transform.localPosition = pos and starts a grow back to 1. A whole rise takes about half a second, and the prop's height only changes at the midpoint.

Every rule reads transform.localPosition.y directly. That covers the cap check in MoveTo, the 14 limit in MoveTo_Size1_13, and the partner comparison through other.transform.localPosition.y. For the first quarter second of a rise, the prop still reports its old height. Nothing records that a rise is already under way, and nothing stops a second one from starting.

Take a prop at 2 in Size1_13 that is clicked twice within 0.25 seconds. The first click targets 8. The second click still sees 2, so it also targets 8. Two sets of shrink and grow tweens now run on the same transforms, and the prop ends at 8 instead of 14. The same happens outside that region. A prop at 10, with its partner below it, draws the long step set and targets 14. A second click in that window sees 10 again and picks 14 or 12 at random, and whichever tween completes last decides the final height. The second request is effectively lost, and the animation stutters.

The partner rule has the same flaw. Say the partner is rising from 5 to 9 and this prop, at 3, is clicked mid-shrink. MoveTo reads 5 as the partner's height and lands this prop on 7 or 9. It should have measured from 9 and landed on 11 or 13. The rule was meant to leapfrog the partner, but it can end up below it.

My fix is to give each prop a notion of where it logically stands. I plan a moving flag and a movingTarget vector, both set the moment a rise is chosen. Two small helpers, CurrentY and CurrentPos, return the target while moving is set and the real local position otherwise. All the rise rules read those instead of transform.localPosition, and MoveTo reads other.CurrentY() for the partner. Both are private members of the same class, so the partner's values are reachable without widening anything. The one alternative the code offers is to refuse clicks while an animation runs. That would drop input the player clearly gave, so I prefer to count the request from the pending target.

For overlapping animations, MoveAnimation builds a single DOTween Sequence and keeps it in a field. The Sequence shrinks sphere and jianTou together, sets the position in a callback and grows both back. The timing stays 0.25 plus 0.25, and the position still jumps only at zero scale. A new request first kills the stored sequence if it is still active. The new target was already computed from the old one's end point, so the old jump can be skipped. The new sequence shrinks the parts from whatever scale they had reached, so nothing snaps visibly.

I must not call DOKill on jianTou, because that would also kill the endless DOLocalMoveX yoyo started in CreatLeft_Sphere and CreatRight_Sphere. Holding the sequence reference avoids touching that loop. The sequence's OnComplete clears moving, so CurrentY falls back to the real position once the prop has arrived.

One ordering matters. The cap and limit checks run before MoveAnimation and return early, and the kill happens inside MoveAnimation. So a refused request never cancels a running rise. Take a prop already heading to 16: a further click sees CurrentY of 16, returns, and lets the first rise finish.

SetParentPos also needs attention. If it ran while a rise was playing, the pending callback would later overwrite the freshly placed position, and CurrentY would keep reporting the stale target. It therefore stops any running sequence, clears the flag, and restores sphere and jianTou to full scale when they exist. Placement probably happens before CreatLeft_Sphere or CreatRight_Sphere, when both are still null, so the scale reset is guarded.

The other half of the rewrite is MoveTo itself. Its four branches differ in only two ways. The base height is the partner's y when the partner is higher and the prop's own y otherwise. The steps tried are either 2 then 1, or 4 then 2 then 1. The first step whose result does not exceed 16 wins, and if none fits, the height is clamped to 16. In every branch x and z come from the prop's own position.

I express that as two static step arrays picked by the same Random.value < 0.5 draw, plus a RiseHeight helper that walks the steps against MaxHeight. The comparison stays "accept when at most 16", which matches the old "fall back when greater than 16". The same single random draw per call keeps the odds unchanged. When the two heights are equal, the prop's own height is the base, as in the old else branch. I also name the Size1_13 numbers, 14 and 6, so the two rule sets read side by side.

To check equivalence at rest, take a partner at 15.5 above a prop at 12, with the short steps. The old code tries 17.5, then 16.5, then clamps to 16. RiseHeight does the same and returns 16. From 15 with a lower partner and the long steps, the old chain tries 19, 17 and 16, and lands on 16 through the one-step fallback. The new walk also returns 16 at the third step. With no animation running, CurrentY equals transform.localPosition.y, so every single, spaced-out click behaves exactly as before. Only requests that overlap a rise change, and that is the point.

The comments that describe the old mechanics need updating. These are the MoveAnimation note about separate callbacks, the MoveTo fallback walkthrough, and the header's description of a rise. The Size1_13 examples stay valid (2, 8, 14; 10 to 16), but they now hold for rapid clicks as well.

A test should pin down several cases. Two AllMoveTo calls in Size1_13 from 2, inside a quarter second, should end at 14. A click on a prop already heading to 16 should leave its rise untouched. A prop clicked while its higher partner is mid-rise should measure from the partner's target. The jianTou x loop should still run after a cancelled rise. Finally, the single-click heights above should be checked for both step sets.

@@ -4,7 +4,9 @@
  * every child mesh by the current map style and starts JianTou sliding back and forth. AllMoveTo
  * picks the rise rule from the player's current region: a fixed step of 6 for Size1_13, otherwise
  * a step measured from the partner's height and capped at 16. Each rise shrinks the parts, moves
- * the prop while they are hidden and grows them back.
+ * the prop while they are hidden and grows them back. While a rise is playing the prop counts as
+ * standing at its target, so a further request (on it or on its partner) is measured from there and
+ * replaces the running animation instead of stacking on top of it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     public Transform sphere;
     public Transform jianTou;
+
+    const float MaxHeight = 16;             // 第十六层
+    const float Size1_13Limit = 14;
+    const float Size1_13Step = 6;
+    static readonly float[] shortSteps = { 2, 1 };
+    static readonly float[] longSteps = { 4, 2, 1 };
+
+    bool moving;                // 正在升降
+    Vector3 movingTarget;       // 升降目标位置
+    Sequence moveSeq;
     // Use this for initialization
 
     void Awake()
@@ -34,10 +46,41 @@
     {
         // The parent is set first so that the following localPosition is measured in the new
         // parent's space.
+        // A rise still playing is dropped, otherwise its callback would overwrite this position.
+        StopMove();
+        if (sphere != null)
+        {
+            sphere.localScale = Vector3.one;
+        }
+        if (jianTou != null)
+        {
+            jianTou.localScale = Vector3.one;
+        }
         transform.parent = parent;
         transform.localPosition = pos;
     }
 
+    // While a rise is playing the prop already counts as standing at its target.
+    float CurrentY()
+    {
+        return moving ? movingTarget.y : transform.localPosition.y;
+    }
+
+    Vector3 CurrentPos()
+    {
+        return moving ? movingTarget : transform.localPosition;
+    }
+
+    void StopMove()
+    {
+        if (moveSeq != null && moveSeq.IsActive())
+        {
+            moveSeq.Kill();
+        }
+        moveSeq = null;
+        moving = false;
+    }
+
     public void SetOther(GameProp gp)
     {
         other = gp;
@@ -46,132 +89,91 @@
     // 升降动画
     void MoveAnimation(Vector3 pos)
     {
-        // Sphere and JianTou shrink together over 0.25 seconds. The position jump happens in the
-        // sphere's callback while it is at zero scale, and both grow back over 0.25, so a move
-        // takes about 0.5 seconds and shows no sliding.
-        sphere.DOScale(0, 0.25f)
-            .OnComplete(() =>
+        // Sphere and JianTou shrink together over 0.25 seconds. The position jump happens while
+        // both are at zero scale, and both grow back over 0.25, so a move takes about 0.5 seconds
+        // and shows no sliding. A rise still playing is dropped: the new target was already
+        // measured from its end point, and the parts shrink on from the scale they have reached.
+        // Only the scale sequence is killed, so JianTou's sliding loop keeps running.
+        StopMove();
+        moving = true;
+        movingTarget = pos;
+
+        moveSeq = DOTween.Sequence();
+        moveSeq.Append(sphere.DOScale(0, 0.25f));
+        moveSeq.Join(jianTou.DOScale(0, 0.25f));
+        moveSeq.AppendCallback(() =>
+        {
+            transform.localPosition = pos;
+        });
+        moveSeq.Append(sphere.DOScale(1, 0.25f));
+        moveSeq.Join(jianTou.DOScale(1, 0.25f));
+        moveSeq.OnComplete(() =>
+        {
+            moving = false;
+        });
+    }
+
+    public void MoveTo_Size1_13()
+    {
+        // Rule for region Size1_13: a step of 6 until the prop is at 14 or above. For example, 2
+        // goes to 8, then 14, then stops, while a prop at 10 still moves to 16. This holds for
+        // quick clicks too, since each step counts from the target of the rise still playing.
+        if (CurrentY() >= Size1_13Limit)
+        {
+            return;
+        }
+
+        Vector3 target = CurrentPos() + Vector3.up * Size1_13Step;
+
+        MoveAnimation(target);
+    }
+
+    public void AllMoveTo()
+    {
+        if (GameRoot.Instance.player.curGameregion.name == "Size1_13")
+        {
+            MoveTo_Size1_13();
+        }
+        else
+        {
+            MoveTo();
+        }
+    }
+
+    public void MoveTo()
+    {
+        // 第十六层 不允许运动
+        float y = CurrentY();
+        if (y >= MaxHeight)
+        {
+            return;
+        }
+
+        // 根据另外一个球的位置 来进行移动
+        // other must be set through SetOther first, since its height is read here. A higher
+        // partner is the base of the lift, otherwise (玩家高一些) the prop's own height is. At even
+        // odds the lift tries 2 then 1, or 4 then 2 then 1, taking the first that stays at or
+        // below 16 and clamping to 16 when none does. For a partner at 15.5, +2 gives 17.5, +1
+        // gives 16.5, and the clamp gives 16. From its own height of 15 the long lift tries 19,
+        // then 17, and lands on 16 through the one-step fallback.
+        float otherY = other.CurrentY();
+        float baseY = otherY > y ? otherY : y;
+        float[] steps = UnityEngine.Random.value < 0.5 ? shortSteps : longSteps;
+
+        Vector3 pos = CurrentPos();
+        MoveAnimation(new Vector3(pos.x, RiseHeight(baseY, steps), pos.z));
+    }
+
+    float RiseHeight(float baseY, float[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (baseY + steps[i] <= MaxHeight)
             {
-                transform.localPosition = pos;
-                sphere.DOScale(1, 0.25f);
-            });
-
-        jianTou.DOScale(0, 0.25f)
-            .OnComplete(() =>
-            {
-                jianTou.DOScale(1, 0.25f);
-            });
-    }
-
-    public void MoveTo_Size1_13()
-    {
-        // Rule for region Size1_13: a step of 6 until the prop is at 14 or above. For example, 2
-        // goes to 8, then 14, then stops, while a prop at 10 still moves to 16.
-        if (transform.localPosition.y >= 14)
-        {
-            return;
-        }
-
-        Vector3 target = transform.localPosition + Vector3.up * 6;
-
-        MoveAnimation(target);
-    }
-
-    public void AllMoveTo()
-    {
-        if (GameRoot.Instance.player.curGameregion.name == "Size1_13")
-        {
-            MoveTo_Size1_13();
-        }
-        else
-        {
-            MoveTo();
-        }
-    }
-
-    public void MoveTo()
-    {
-        // 第十六层 不允许运动
-        if (transform.localPosition.y >= 16)
-        {
-            return;
-        }
-
-        // 根据另外一个球的位置 来进行移动
-        if (other.transform.localPosition.y > transform.localPosition.y)
-        {
-            // other must be set through SetOther first, since its height is read here. With a
-            // higher partner the prop lands 2 or 4 above it at even odds, falling back to smaller
-            // lifts and finally a clamp at 16. For a partner at 15.5, +2 gives 17.5, +1 gives
-            // 16.5, and the clamp gives 16.
-            if (UnityEngine.Random.value < 0.5)
-            {
-                Vector3 target = new Vector3(transform.localPosition.x, other.transform.localPosition.y, transform.localPosition.z) + Vector3.up * 2;
-                if(target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, other.transform.localPosition.y, transform.localPosition.z) + Vector3.up;
-                }
-                if(target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, 16, transform.localPosition.z);
-                }
-                MoveAnimation(target);
+                return baseY + steps[i];
             }
-            else
-            {
-                Vector3 target = new Vector3(transform.localPosition.x, other.transform.localPosition.y, transform.localPosition.z) + Vector3.up * 4;
-                if (target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, other.transform.localPosition.y, transform.localPosition.z) + Vector3.up * 2;
-                }
-                if (target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, other.transform.localPosition.y, transform.localPosition.z) + Vector3.up;
-                }
-                if (target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, 16, transform.localPosition.z);
-                }
-                MoveAnimation(target);
-            }
-        }
-        else
-        {
-            // 玩家高一些
-            if (UnityEngine.Random.value < 0.5)
-            {
-                Vector3 target = transform.localPosition + Vector3.up * 2;
-                if (target.y > 16)
-                {
-                    target = transform.localPosition + Vector3.up;
-                }
-                if (target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, 16, transform.localPosition.z);
-                }
-                MoveAnimation(target);
-            }
-            else
-            {
-                // Otherwise the lift is measured from the prop's own height. From 10 it reaches
-                // 14, while from 15 it tries 19, then 17, and lands on 16 through the one-step
-                // fallback.
-                Vector3 target = transform.localPosition + Vector3.up * 4;
-                if (target.y > 16)
-                {
-                    target = transform.localPosition + Vector3.up * 2;
-                }
-                if (target.y > 16)
-                {
-                    target = transform.localPosition + Vector3.up;
-                }
-                if (target.y > 16)
-                {
-                    target = new Vector3(transform.localPosition.x, 16, transform.localPosition.z);
-                }
-                MoveAnimation(target);
-            }
-        }
+        }
+        return MaxHeight;
     }
 
     public void CreatLeft_Sphere()
